When a position fix gives no location in the cross-section view, either because none arrived or because it could not be converted to the section, the operator is stranded. The view switch button disappears, yet the cross-section stays up with nothing new drawn on it. A fix that merely lacks 3D data already sends the operator back to the plan map.

Features that support view switching should treat both cases alike: the button goes away and the plan map comes up. Several such fixes in quick succession must never bounce the operator back into the cross-section.

PositionUpdated has two places where it gives up on the cross-section view, and they disagree about what the operator sees. When loc is null it sets ShowSwitchViewButton to false and returns. Further down, when newLoc is null or not 3D, it sets the same property to false and, if IsInXSView holds, also queues AsyncSwitchView through BeginInvoke. Only the second place takes the operator anywhere. The first removes the control for leaving the view while the view itself stays on screen.

The null case is a realistic one in the cross-section view, because there loc is the result of ConvertPlanCoordsToCurrentXS, and the existing comment says that a failed conversion ends up as null. A perfectly good plan fix can therefore land in that branch. I also know that the status item code calls PositionUpdated with NLLocation.GetInvalidLoc(). Whether the conversion turns that into null or into a non-null location without 3D data still has to be checked, but today the screen outcome depends on it, and it should not.

Take a fix with newLoc valid and 3D, IsInXSView true, SupportsSwitchView true, and a conversion that yields null. Under the present lines the button is hidden, nothing is queued and the method returns, so the cross-section remains. Under the new lines the button is hidden, a return to the plan map is queued, and the method still returns at the same point. With the same null loc while the plan map is showing, both versions hide the button and do nothing else.

The second weakness is in what gets queued. AsyncSwitchView simply calls SwitchView, which goes whichever way is available at the moment it runs. If two fixes without 3D data are handled before the first queued call runs, two switches are waiting: the first goes from cross-section to plan, and the second can go from plan to cross-section again. The header says SwitchView refuses to leave the plan map without a valid current location, but a 2D fix is probably still valid in that sense, so I do not want to lean on that refusal. Making the null case queue a switch as well would give this more chances to happen, so both belong in the same piece of work.

I therefore put the shared reaction in one private method, WithdrawXSView, which hides the button and queues the return when IsInXSView is true. What it queues is a new handler, AsyncReturnToPlanView, which looks at IsInXSView again on the UI thread and calls SwitchView only if the cross-section is still up. With the two-fix example, the first handler goes to the plan map and the second finds IsInXSView false and does nothing. A flag recording that a switch is pending would also work, but it would have to be reset correctly whenever the queued call fails or never runs; asking the view itself needs no extra state.

I considered leaving the button visible in the null case so the operator could tap out alone. That would be smaller, but the two branches would still behave differently for what looks like the same loss of position. I also considered adding the check to AsyncSwitchView itself. That method is protected and documented as a plain switch, so a derived feature may use it to enter the cross-section. It keeps its behaviour, and only its comment changes, since PositionUpdated no longer queues it.

Both calls stay behind SupportsSwitchView, so a feature that does not support switching is not moved or stripped of its button by this code. The null branch still skips drawing and map updates, which means the plan map may briefly show the previous position until the next fix arrives; I accept that rather than feed the maps from an early return. These lines only ever hide the button, and showing it again is probably done elsewhere, so I leave that alone.

A test should pin down four things: a null loc in the cross-section view ends on the plan map with the button hidden; a null loc on the plan map queues nothing; two non-3D fixes handled before the queue runs end on the plan map; and a feature with SupportsSwitchView false sees no change. BaseMapFeature and BaseMeasurePointFeature both override PositionUpdated, so it is worth trying the null case through them too.

@@ -1,9 +1,10 @@
 /*
  * Handles how a measuring feature reacts to new position fixes and to taps on its status bar
  * items. PositionUpdated takes each fix and converts it to cross-section coordinates when that
- * view is active. It then passes the fix to the drawing helper and to both maps, and it hides the
- * view switch button when the fix has no 3D data, queuing a switch on the UI thread if the
- * cross-section view is showing. SwitchView refuses to leave the plan map without a valid current
+ * view is active. It then passes the fix to the drawing helper and to both maps. When there is no
+ * location to show or the fix has no 3D data, it hides the view switch button and, if the
+ * cross-section view is showing, queues a return to the plan map on the UI thread.
+ * SwitchView refuses to leave the plan map without a valid current
  * location, then rewires tap-and-hold and the tilt display around the base switch.
  * ShouldDoAutoMeasure decides on automatic recording by distance, elevation change or elapsed
  * time, keeping the last recorded location and tick count between calls.
@@ -93,9 +94,39 @@
         /// <param name="e">Event args</param>
         protected void AsyncSwitchView(object sender, EventArgs e)
         {
-            // Has an event handler signature so PositionUpdated can queue it with BeginInvoke; the
-            // success result of SwitchView is discarded here.
+            // Has an event handler signature so it can be queued with BeginInvoke. It switches in
+            // either direction; the success result of SwitchView is discarded here.
             SwitchView();
+        }
+
+        /// <summary>
+        /// Hides the view switch button and, if the cross-section view is showing,
+        /// brings the operator back to the plan map
+        /// </summary>
+        private void WithdrawXSView()
+        {
+            m_mainForm.ShowSwitchViewButton = false;
+            if (IsInXSView)
+            {
+                // The switch back is queued through BeginInvoke rather than done in the middle
+                // of a position update.
+                m_mainForm.BeginInvoke(new System.EventHandler(this.AsyncReturnToPlanView));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the plan map from the UI thread
+        /// </summary>
+        /// <param name="sender">Usable object</param>
+        /// <param name="e">Event args</param>
+        private void AsyncReturnToPlanView(object sender, EventArgs e)
+        {
+            // Several fixes can queue this before the first call runs; once the plan map is
+            // showing, the later calls must not switch to the cross-section again.
+            if (IsInXSView)
+            {
+                SwitchView();
+            }
         }
 
         #endregion
@@ -143,13 +174,14 @@
                 loc = ConvertPlanCoordsToCurrentXS(loc);
             }
 
-            // A null loc means there is no location or the conversion failed; the switch button is
-            // hidden and no drawing, map or message updates happen for this fix.
+            // A null loc means there is no location or the conversion failed; the operator is
+            // taken out of the cross-section view, and no drawing, map or message updates happen
+            // for this fix.
             if (loc == null)
             {
                 if (SupportsSwitchView)
                 {
-                    m_mainForm.ShowSwitchViewButton = false;
+                    WithdrawXSView();
                 }
                 return;
             }
@@ -213,13 +245,7 @@
             if (SupportsSwitchView == true &&
                 ((newLoc == null) || (newLoc.Is3d() == false)))
             {
-                m_mainForm.ShowSwitchViewButton = false;
-                if (IsInXSView)
-                {
-                    // The switch back is queued through BeginInvoke rather than done in the middle
-                    // of this update.
-                    m_mainForm.BeginInvoke(new System.EventHandler(this.AsyncSwitchView));
-                }
+                WithdrawXSView();
             }
 
             // The floating message box is closed once a GPS fix falls within accuracy limits for
